The news parser tests run against a local listener that can only serve one page with articles, one empty page and one 404. Pages and status codes are hard-wired into the serve loop, so a test cannot describe its own page. That leaves important behaviour unchecked. Nothing shows that a server error fails even when its body contains article links, that a redirected news address still gives the articles, or that numeric HTML entities in titles are decoded. The local server should let each test serve its own pages, statuses and redirects, and these cases should be covered.

Today the serve loop decides everything from the request path. Two ternaries do the work. One picks `ArticlesPage` when the path is "/news/" and an inline empty page otherwise. The other sets status 404 when the path is "/missing" and 200 otherwise. The three facts cover the three cases that exist. Any new case means editing those conditions. A fourth or fifth page would turn the expressions into a chain of comparisons, with the page content far from the test that needs it.

I want each test to declare what the server returns for a path, next to its assertions. A small table keyed by absolute path does that. Each entry holds a status, a body and an optional redirect location. The constructor registers the two existing routes: "/news/" with `ArticlesPage` and 200, and "/missing" with the empty page and 404. Any other path still gets the empty page with 200, so the "empty" request in `PageWithoutArticlesGivesEmptyList` keeps receiving exactly what it gets now. The empty page's markup moves into a constant, so the fallback and the "/missing" entry share one copy and cannot drift apart.

The table is read on the thread running `ServeAsync`, which is started unawaited in the constructor. Tests write to it from the test thread before they issue the request. A plain `Dictionary` would be a data race in principle, so I use a `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. Each test class instance gets its own listener and table, because xUnit constructs the class per test. Entries added in one test therefore never leak into another.

For the tuple I keep `(int Status, string Body, string? Location)`. It is enough, and a nested record type would add ceremony for three fields. The file already relies on nullable annotations, as the `Url!` shows, so `string?` fits. When `Location` is set, the loop assigns `RedirectLocation` on the response before writing the body. Otherwise the response looks exactly as it does today, with the same content type, the UTF-8 body and `Close()`.

With the table in place, I add three cases. The first concerns server errors. `HttpErrorThrows` only proves that a 404 with an empty body throws. That leaves open whether the parser could parse an error page that happens to contain links. So the new case serves `ArticlesPage` under "/broken" with status 500 and expects `HttpRequestException`. Under the present server this case cannot be written at all, because every non-"/missing" path returns 200. With the table, "/broken" returns 500 with a body that would otherwise yield two items. The assertion pins that the status check comes before any parsing. The existing 404 test shows the parser already throws `HttpRequestException` on an error status, probably through `EnsureSuccessStatusCode`, so a 500 should behave the same.

The second case is a redirect. A news address that moves is realistic, and the parser probably fetches with a default `HttpClient` handler, which follows 302 responses on its own. I register "/old-news" as a 302 whose location is `prefix + "news/"` and call `GetNewsAsync(prefix + "old-news")`. Today that path falls through to the empty page with 200, so the result would be an empty list. With the redirect entry, the client lands on "/news/" and the result should match the main test: two items, the first pointing at `prefix + "tin/1"` and the second titled "Sự kiện". The first link is root-relative ("/tin/1"), so it resolves to the same absolute URL whether the parser resolves against the requested address or the final one. That keeps the test from depending on that detail, which I would otherwise have to check in the parser.

The third case is numeric entity decoding. The existing page only exercises the named entity "&amp;". Real Vietnamese pages often carry decimal or hex character references instead of literal characters. The new page has one article link whose text is "Lịch &#273;ua &#x26; gi&#7843;i". Decoded, &#273; is "đ", &#x26; is "&" and &#7843; is "ả", so the expected title is "Lịch đua & giải". The href "/tin/3" should come back as `prefix + "tin/3"`. The parser already decodes "&amp;", so it probably runs a general HTML decode that covers numeric references too. If it handles only named entities, this test exposes that gap, which is what it is for.

I considered adding a query-string route or relative hrefs without a leading slash. Their expected results depend on how the parser picks its base URI, which I cannot settle from the test side. A test that merely records today's behaviour would lock in something nobody decided on. The three cases above have an unambiguous right answer.

No existing assertion changes. `ArticleLinksGiveDecodedTitlesAndAbsoluteUrlsOnce`, `PageWithoutArticlesGivesEmptyList` and `HttpErrorThrows` receive byte-for-byte the same responses as before, because the registered entries and the fallback reproduce the old ternaries. Some comments become false and need mending. The file header says the listener serves fixed HTML. The inline remark in the serve loop says every path but "/news/" gets an empty page and only "/missing" gets 404. Both should describe the table and its fallback instead.

One edge case is registering a route after the request is already in flight. The tests never do that, because each assignment precedes its `GetNewsAsync` call on the same thread. The serve loop only reads the table when a request arrives, so ordering is guaranteed by the request itself. Another is the body sent with a redirect. The empty page goes along with the 302. `HttpClient` discards it when it follows the location, so it cannot reach the parser.

@@ -1,8 +1,10 @@
 /*
- * Runs NewsParser against a local HttpListener that serves fixed HTML, so link selection, entity
- * decoding and HTTP errors are tested without outside network access.
+ * Runs NewsParser against a local HttpListener that serves HTML, status codes and redirects
+ * registered per path, so link selection, entity decoding, redirects and HTTP errors are tested
+ * without outside network access.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -25,8 +27,15 @@
             "<article><a href=\"https://other.example/su-kien\">Sự kiện</a><a href=\"/tin/1\">Bảo trì lại</a><a href=\"/tin/2\"> </a></article>" +
             "</body></html>";
 
+        private const string EmptyPage = "<html><body><p>Trống</p></body></html>";
+
         private readonly HttpListener listener = new HttpListener();
         private readonly string prefix;
+
+        // Responses keyed by absolute path. Tests add entries from their own thread while the
+        // serve loop reads them on another, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<string, (int Status, string Body, string? Location)> pages =
+            new ConcurrentDictionary<string, (int Status, string Body, string? Location)>();
 
         public NewsParserTests()
         {
@@ -39,6 +48,8 @@
 
             prefix = "http://127.0.0.1:" + port + "/";
             listener.Prefixes.Add(prefix);
+            pages["/news/"] = (200, ArticlesPage, null);
+            pages["/missing"] = (404, EmptyPage, null);
             listener.Start();
             // The serve loop runs unawaited for the life of the test instance.
             _ = ServeAsync();
@@ -54,11 +65,13 @@
                 catch { return; }
 
                 var path = context.Request.Url!.AbsolutePath;
-                // Every path but /news/ gets a page with no anchors; /missing also gets status
-                // 404.
-                var body = path == "/news/" ? ArticlesPage : "<html><body><p>Trống</p></body></html>";
-                context.Response.StatusCode = path == "/missing" ? 404 : 200;
-                var bytes = Encoding.UTF8.GetBytes(body);
+                // Paths without an entry get a page with no anchors and status 200.
+                if (!pages.TryGetValue(path, out var page))
+                    page = (200, EmptyPage, null);
+                context.Response.StatusCode = page.Status;
+                if (page.Location != null)
+                    context.Response.RedirectLocation = page.Location;
+                var bytes = Encoding.UTF8.GetBytes(page.Body);
                 context.Response.ContentType = "text/html; charset=utf-8";
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
@@ -95,5 +108,40 @@
         {
             await Assert.ThrowsAsync<HttpRequestException>(() => NewsParser.GetNewsAsync(prefix + "missing"));
         }
+
+        [Fact]
+        public async Task ServerErrorThrowsEvenWithArticlesInBody()
+        {
+            // The body would give two items if it were parsed, so the status must be checked first.
+            pages["/broken"] = (500, ArticlesPage, null);
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => NewsParser.GetNewsAsync(prefix + "broken"));
+        }
+
+        [Fact]
+        public async Task RedirectIsFollowedToArticles()
+        {
+            pages["/old-news"] = (302, EmptyPage, prefix + "news/");
+
+            var news = await NewsParser.GetNewsAsync(prefix + "old-news");
+
+            Assert.Equal(2, news.Count);
+            Assert.Equal(prefix + "tin/1", news[0].Url);
+            Assert.Equal("Sự kiện", news[1].Title);
+        }
+
+        [Fact]
+        public async Task NumericEntitiesInTitlesAreDecoded()
+        {
+            pages["/entities/"] = (200,
+                "<html><body><article><a href=\"/tin/3\">Lịch &#273;ua &#x26; gi&#7843;i</a></article></body></html>",
+                null);
+
+            var news = await NewsParser.GetNewsAsync(prefix + "entities/");
+
+            Assert.Single(news);
+            Assert.Equal("Lịch đua & giải", news[0].Title);
+            Assert.Equal(prefix + "tin/3", news[0].Url);
+        }
     }
 }
